A returned document links an input document to its coverage document, and each side is identified by four values together: number, series, customer code and sequence. Today callers must set those four properties one by one on each side. Forgetting one quietly leaves a half-identified document, and that field is simply missing from the XML. Callers should be able to fill in each side's identifier as a single unit.

The class holds nine string fields. Each has a plain get/set property with no validation or flags. A field comment says the four input-document fields mirror the four coverage-document fields one for one. Each group of four is really one composite identifier: a document number on its own, without its series, customer code and sequence, does not name a document. The class offers no way to treat the group as a unit, though. Filling the input side takes four separate assignments to InputDocumentNumber, InputDocumentSeries, InputDocumentCustomerCode and InputDocumentSequence, and the coverage side takes four more. If one is skipped, its field stays null. A null member is omitted from the XML rather than causing any error, so a partial identifier goes out without anyone noticing.

I want one method per side that takes all four parts at once: SetInputDocument and SetCoverageDocument, each with the parameters number, series, customerCode and sequence in the same order the fields are declared. Because each method takes four arguments, a caller cannot forget a part without the compiler complaining. Each method sits right after the last property of its own group, so the pairing stays easy to see. I considered a nested identifier type with one property per side. That would change the shape of the serialized output, which a receiving service probably depends on, so I rule it out. The nine properties stay exactly as they are, and callers that set them individually, such as the code building ListOfReturnedDocuments or the returned-document array in the payroll item type, keep working unchanged.

The methods only assign the fields. Passing null for a part is still allowed and behaves exactly like assigning null through the property: the member is left out of the XML. I keep that behaviour on purpose, because some messages probably carry only part of an identifier and rejecting nulls here would break them. ExternalSequence is deliberately left out of both methods. The field comment says it belongs to neither document, so it keeps only its own property. The methods are ordinary public methods, not properties, so the XML and JSON serializers ignore them and the serialized format does not change.

Take an input document with number "1001", series "A", customer code "C42" and sequence "3". Today that means four assignment statements. If the sequence line is dropped, InputDocumentSequence stays null and the element is missing from the output. With SetInputDocument("1001", "A", "C42", "3"), all four fields hold those values after one call. A call such as SetCoverageDocument("2002", "B", null, "1") sets CoverageDocumentCustomerCode to null, which is the same result as assigning null through its property.

A test should check that each method writes each argument to the matching property, with nothing swapped between series and customer code. It should check that the other side's four fields and ExternalSequence are left untouched. And it should confirm that the serialized XML of an object filled through the methods is identical to one filled property by property.

@@ -89,6 +89,18 @@
             }
         }
         
+        /// <summary>
+        /// Sets the four input-document identifiers together, so that none of them is left out by
+        /// accident. A null part is allowed and is omitted from XML like any other null member.
+        /// </summary>
+        public void SetInputDocument(string number, string series, string customerCode, string sequence)
+        {
+            this.inputDocumentNumberField = number;
+            this.inputDocumentSeriesField = series;
+            this.inputDocumentCustomerCodeField = customerCode;
+            this.inputDocumentSequenceField = sequence;
+        }
+        
         public string CoverageDocumentNumber
         {
             get
@@ -137,6 +149,18 @@
             }
         }
         
+        /// <summary>
+        /// Sets the four coverage-document identifiers together, in the same order as
+        /// SetInputDocument. The external sequence is not part of this set and is left untouched.
+        /// </summary>
+        public void SetCoverageDocument(string number, string series, string customerCode, string sequence)
+        {
+            this.coverageDocumentNumberField = number;
+            this.coverageDocumentSeriesField = series;
+            this.coverageDocumentCustomerCodeField = customerCode;
+            this.coverageDocumentSequenceField = sequence;
+        }
+        
         public string ExternalSequence
         {
             get
